The three constructors of ClassDef each repeat the same collection setup, and the two-argument one repeats the named constructor's body again. The two createInstance overloads also each end with the same step that registers the new instance in the class's instance set. The schema branch of marshall spells out the whole optional NMTOKEN attribute declaration twice, once for id and once for ref. The duplicates should be folded so that each of these steps exists in one place. Behaviour must not change: construction order, the exceptions, the returned instances and the exact schema text.

ClassDef has three constructors, and each one builds an AttributeDefList and an InstanceSet bound to this. The named constructor then calls base.setName. The two-argument constructor does the same and then rejects a master that is itself an extension before it stores _master. The parameterless constructor only builds the collections, because readObject fills in everything else. So the named constructor is the parameterless one plus setName, and the master constructor is the named one plus the master check. The code does not say so; it copies the lines three times. Any change to how the collections are built has to be made in three places.

Constructor chaining is the fix the code itself suggests. The parameterless constructor becomes the only constructor that creates the two collections. The named constructor becomes this() followed by setName. The master constructor becomes this(iClassName) followed by the existing check and assignment. Its explicit :base() goes away, but base() still runs, reached through the parameterless constructor. The order stays the same: collections, then name, then the master check, then _master. For new ClassDef("Vip", person), where person has no master, the object ends up exactly as it does today. If person were itself an extension, the ArgumentException text stays "Vip cannot be an extension of ... which is an extension", and it is still thrown after the name is set. A null iMaster still fails on iMaster.isAnExtension() at the same point.

I considered a private init method called from all three constructors. It would still leave setName duplicated, and it would keep the master constructor unrelated to the named one. Chaining states the real relationship, so I prefer it. readObject also builds a fresh InstanceSet(this), but on purpose: it replaces the constructor's set before reading. I leave that alone.

The comment on the named constructor explains that both collections exist before the name is set, even for an unnamed class. That reasoning now belongs to the parameterless constructor, because every path starts there. I move it into that constructor's comment, next to the note that name, replica and master stay unset until readObject fills them. The named constructor keeps only a short pointer to where the binding happens.

The two createInstance overloads both end by adding the new instance to _instanceSet and returning it. I add a small private helper, addToInstances, that does exactly that. Both overloads return its result: new Instance() for the plain overload, new Instance(iRefInstance) for the extension overload. The checks in the extension overload stay in front of it, unchanged: isAnExtension, then the reference comparison of iRefInstance.getClassDef() against getExtendedClassDef(). So a wrong reference instance still throws before anything is added. The caller still gets the instance that was added. person.createInstance() still gives one new instance in person's set, and vip.createInstance(ann) gives one built on ann in vip's set.

In marshall, the id declaration and the optional ref declaration differ only in the attribute name. A private writeOptionalTokenAttribute writes "<xs:attribute name=\"", then the name, then "\" type=\"xs:NMTOKEN\" use=\"optional\" form=\"unqualified\"/>". It carries the same JavaThrownExceptions marker as marshall, since it writes to the same java.io.Writer. The concatenated output is identical character for character. For a non-extension class the schema still gets only the id declaration. For an extension class it gets id and then ref, in that order, before </xs:complexType>. The comment above those calls still describes what happens, so it stays.

The file's callers should not notice anything. Replica builds classes with the named constructor. The copy handler builds extensions with the master constructor. ClassDefSet sets _master directly, and the tests create instances through both overloads. None of the public or protected signatures change, and the serialized order in writeObject and readObject is untouched. All the new members are private.

A test should pin down three things. A class built with a name and a non-extension master has empty attribute and instance collections, the right name and the right master. Building on a master that is itself an extension still throws ArgumentException. The schema string for an extension class still contains the id declaration followed by the ref declaration with the exact attribute text. The existing XML tests that create plain and extension instances already cover the createInstance path and should keep passing as they are.

@@ -46,23 +46,15 @@
 		private System.String _documentation;
 		
 		[JavaFlags(4)]
-		public ClassDef(System.String iClassName)
-		{
-			// Both collections are bound to this ClassDef before the name is set, so they exist
-			// even for an unnamed class.
-			_attributeDefList = new AttributeDefList(this);
-			_instanceSet = new InstanceSet(this);
-			
+		public ClassDef(System.String iClassName):this()
+		{
+			// The parameterless constructor has already bound both collections to this ClassDef.
 			base.setName(iClassName);
 		}
 		
 		[JavaFlags(4)]
-		public ClassDef(System.String iClassName, ClassDef iMaster):base()
-		{
-			_attributeDefList = new AttributeDefList(this);
-			_instanceSet = new InstanceSet(this);
-			
-			base.setName(iClassName);
+		public ClassDef(System.String iClassName, ClassDef iMaster):this(iClassName)
+		{
 			// Only one level of extension is allowed: a master that itself has a master is
 			// rejected, so A extends B extends C cannot be built here.
 			if (iMaster.isAnExtension())
@@ -86,9 +78,7 @@
 		
 		public virtual Instance createInstance()
 		{
-			Instance i = new Instance();
-			_instanceSet.add(i);
-			return i;
+			return addToInstances(new Instance());
 		}
 		
 		/// <summary>Create a new Instance of this ClassDef on the ref Instance</summary>
@@ -102,9 +92,14 @@
 			// reference, not just to a class with the same name.
 			if (iRefInstance.getClassDef() != getExtendedClassDef())
 				throw new System.ArgumentException(iRefInstance.getClassDef().getName() + " does not extend any " + getExtendedClassDef().getName());
-			Instance i = new Instance(iRefInstance);
-			_instanceSet.add(i);
-			return i;
+			return addToInstances(new Instance(iRefInstance));
+		}
+		
+		/// <summary>Add a newly created Instance to this ClassDef's instances and return it</summary>
+		private Instance addToInstances(Instance iInstance)
+		{
+			_instanceSet.add(iInstance);
+			return iInstance;
 		}
 		
 		/// <summary>Return the boolean status of the ClassDef</summary>
@@ -152,7 +147,9 @@
 		[JavaFlags(4)]
 		public ClassDef()
 		{
-			// Name, replica and master stay unset until readObject fills them.
+			// Every constructor starts here, so both collections are bound to this ClassDef before
+			// any name is set and exist even for an unnamed class. Called alone, name, replica and
+			// master stay unset until readObject fills them.
 			_attributeDefList = new AttributeDefList(this);
 			_instanceSet = new InstanceSet(this);
 		}
@@ -214,9 +211,9 @@
 				// Every type gets an optional id attribute; extension types also get a ref
 				// attribute, which ClassDefSet.marshallKeys ties to the master's id through a
 				// keyref.
-				iWriter.write("<xs:attribute name=\"id\" type=\"xs:NMTOKEN\" use=\"optional\" form=\"unqualified\"/>");
+				writeOptionalTokenAttribute(iWriter, "id");
 				if (isAnExtension())
-					iWriter.write("<xs:attribute name=\"ref\" type=\"xs:NMTOKEN\" use=\"optional\" form=\"unqualified\"/>");
+					writeOptionalTokenAttribute(iWriter, "ref");
 				
 				iWriter.write("</xs:complexType>");
 			}
@@ -224,6 +221,15 @@
 				_instanceSet.marshall(iWriter);
 		}
 		
+		/// <summary>Write one optional, unqualified NMTOKEN attribute declaration of the schema type</summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void  writeOptionalTokenAttribute(java.io.Writer iWriter, System.String iName)
+		{
+			iWriter.write("<xs:attribute name=\"");
+			iWriter.write(iName);
+			iWriter.write("\" type=\"xs:NMTOKEN\" use=\"optional\" form=\"unqualified\"/>");
+		}
+		
 		/* documentation */
 		[JavaFlags(4)]
 		public virtual void  setDocumentation(System.String documentation)
